The settings class states the same facts in several places. The starting values of the language, log type and log size options are each written out separately for the field, the property's default, the getter's "not loaded yet" test and the reset, and nothing keeps them in step. The two enum options carry their own copies of the same lookup, and loading and saving each spell out the config file's path, table and column names. Please have each of these stated once. Property values, reset behaviour and the config file's location and format must stay exactly as they are.

The starting values in this class do two jobs. Languages.System, LogType.Simple and 30 are what the fields hold before anything is known, and they are also the markers by which the getters decide whether the shared dictionary still has to be consulted. Reset depends on the same values, because putting them back is what makes a getter look again. Each value is therefore a small contract between the field, the getter and Reset, with the DefaultValue attribute as a fourth party.

At present that contract is kept only by writing the same literal four times. Suppose somebody decides that the log size should start at 40 and changes the field alone. The getter still tests for 30, so a fresh instance returns 40 and never looks at the dictionary, and a stored "50" is silently ignored. After Reset the field goes to 30 and the stored value suddenly appears. Nothing in the compiler would point at the mismatch.

The second repetition is in the Language and LogType getters. Both index SetLibrary.m_TTSettings by name, call ToString, hand the text to Enum.Parse, cast, and swallow any exception so that the field keeps what it had. Only the key and the enum type differ. The policy that an unreadable entry is treated like a missing one is thus written twice, and a correction to one getter could easily miss the other.

The third is the file layout. LoadSettings and SaveSettings each build the path from the base directory, and each names the "Settings" table and its "Name" and "Value" columns. These have to agree, since one method reads what the other writes. If the path drifted on one side, settings would be saved to a file that is never loaded again, with no error at all.

For the starting values I want private constants: DefaultLanguage, DefaultLogType and DefaultLogSize. A constant rather than a static readonly field matters here, because attribute arguments must be compile-time constants, and only then can DefaultValue share the same source as the field and the getter. Enum members and an int both qualify. The attribute still receives the same values, so anything that compares a property with its declared default gets the same answer.

For the enum lookup I want one private static generic method, ReadEnum, taking the key and the value to fall back on. The getters keep their own marker test and assign the result to the field. Passing the current field value as the fallback preserves the present outcome: on failure the field is assigned what it already holds. The catch stays as broad as it is now, because narrowing it would let some exceptions escape from a property get that returns quietly today.

A tempting alternative is to drop the fields and have these three properties read the dictionary every time. That would be shorter, but it is a different behaviour. Today an instance that has picked up a value other than the marker keeps it, even if another instance later writes a different one to the shared dictionary. The rest of the program does build its own instance, with null for both constructor arguments, so more than one can probably exist at once. I keep the caching as it stands.

I also considered folding LogSize into the same helper, and decided against it. Its rule is different: the entry goes through Convert.ToInt32, a zero means "keep what you have", and text that is not a number throws out of the getter. Pushing it through a method that swallows exceptions would change that last case. It only needs the shared constant and a plainer condition. The local called defaultSize really holds the stored size, so I rename it storedSize while I am there.

Take a fresh instance with "50" stored under LogSize. Under the present code the field is 30, the test passes, the conversion gives 50, the conditional expression picks 50, and the getter returns it. Under the new code the field equals DefaultLogSize, storedSize is 50, it is not zero, and the getter returns 50. With "0" stored, the present expression picks the field's own 30; the new condition skips the assignment and 30 is returned as well.

For the enums, take a Language entry holding text that matches no member, say "xyz". Today Enum.Parse throws, the empty catch swallows it, and the getter returns Languages.System. With ReadEnum the same call throws inside the helper, which returns the value it was given, again Languages.System. If the lookup yields null, the ToString call throws and the path is the same. In both cases the field still holds the marker, so the next get tries again, exactly as it does now.

On the file side, a single method supplies the path and three constants name the table and columns. The strings themselves must not move by a character, since existing config files carry them. LoadSettings still goes through FileInfo and returns early when the file is missing. In its loop I read the row's name once into a local instead of converting it twice; the check that an entry already in the dictionary wins over the file stays in front of the Add.

SaveSettings can be plainer as well. Adding a column by name creates the same string column as wrapping the name in a DataColumn, and Rows.Add accepts the cell values directly in column order. Name is added first and Value second, so the key lands under Name and the value under Value. Both are still converted with ToString, so an entry whose value is null fails as it does today. The file is still written with its schema embedded.

Nothing public changes name or signature. The constants and both helpers are private, and the helpers are static because they touch only shared state. The generic method needs a compiler and framework with generics, which I take to be the case for this project but should confirm in its settings. The comment on the fields has to move to the constants, since those now carry the marker meaning, and the explanation of swallowed exceptions belongs with ReadEnum rather than with one getter.

Tests should pin the contract rather than the helpers. For each of the three options: an empty dictionary gives the starting value, a stored value replaces it, and a Reset followed by a get returns the stored value again. For the enums, unparsable text gives the starting value without an exception; for LogSize, "0" gives 30 and non-numeric text still throws. A round trip that saves, clears the dictionary and builds a new instance should bring back the same names and texts, and a file written before this change should load unchanged. The dictionary is shared, so each test has to clear it first.

@@ -24,14 +24,25 @@
 		#region Members
 
 		/// <summary>
-		/// These starting values also mark a field as not yet read from the dictionary, and the
-		/// getters below test for them; Reset puts them back.
+		/// Starting values of the fields below. They also mark a field as not yet read from the
+		/// dictionary: the getters test for them, and Reset puts them back.
 		/// </summary>
-		private Languages m_Language = Languages.System;
+		private const Languages DefaultLanguage = Languages.System;
+		private const LogType DefaultLogType = LogType.Simple;
+		private const int DefaultLogSize = 30;
+
+		/// <summary>
+		/// Layout of the config file, shared by LoadSettings and SaveSettings.
+		/// </summary>
+		private const string SettingsTable = "Settings";
+		private const string NameColumn = "Name";
+		private const string ValueColumn = "Value";
+
+		private Languages m_Language = DefaultLanguage;
 		private string m_DMAddress = string.Empty;
 		private string m_DMFolder = string.Empty;
-		private int m_LogSize = 30;
-		private LogType m_LogType = LogType.Simple;
+		private int m_LogSize = DefaultLogSize;
+		private LogType m_LogType = DefaultLogType;
 
 		#endregion
 
@@ -54,7 +65,7 @@
 		#region Properties
 
 		[System.ComponentModel.Browsable(true)]
-		[System.ComponentModel.DefaultValue(Languages.System)]
+		[System.ComponentModel.DefaultValue(DefaultLanguage)]
 		[GlobalizedProperty("GaldariaSettings_Language_Name",
 			Description = "GaldariaSettings_Language_Description",
 			Category = "GaldariaSettings_General_Category")]
@@ -63,19 +74,10 @@
 		{
 			get
 			{
-				// While the field is still System, each get tries the dictionary again. Enum.Parse
-				// accepts both the name text loaded from the file and an enum value stored by the
-				// setter, since both go through ToString. If the lookup or the parse throws, the
-				// exception is swallowed and the current field value is returned. Once a value
-				// other than System is held, the dictionary is no longer read.
-				if (m_Language == Languages.System)
-				{
-					try
-					{
-						m_Language = (Languages)Enum.Parse(typeof(Languages), SetLibrary.m_TTSettings["Language"].ToString());
-					}
-					catch { }
-				}
+				// While the field still holds its starting value, each get tries the dictionary
+				// again. Once another value is held, the dictionary is no longer read.
+				if (m_Language == DefaultLanguage)
+					m_Language = ReadEnum("Language", m_Language);
 
 				return m_Language;
 			}
@@ -86,7 +88,7 @@
 		}
 
 		[System.ComponentModel.Browsable(true)]
-		[System.ComponentModel.DefaultValue(BusinessObjects.LogType.Simple)]
+		[System.ComponentModel.DefaultValue(DefaultLogType)]
 		[GlobalizedProperty("GaldariaSettings_LogType_Name",
 			Description = "GaldariaSettings_LogType_Description",
 			Category = "GaldariaSettings_Log_Category")]
@@ -95,16 +97,9 @@
 		{
 			get
 			{
-				// Same pattern as Language: Simple is treated as not loaded, and a failed lookup
-				// or parse leaves the field at Simple.
-				if (m_LogType == LogType.Simple)
-				{
-					try
-					{
-						m_LogType = (LogType)Enum.Parse(typeof(LogType), SetLibrary.m_TTSettings["LogType"].ToString());
-					}
-					catch { }
-				}
+				// Same pattern as Language: the starting value is treated as not loaded.
+				if (m_LogType == DefaultLogType)
+					m_LogType = ReadEnum("LogType", m_LogType);
 
 				return m_LogType;
 			}
@@ -115,7 +110,7 @@
 		}
 
 		[System.ComponentModel.Browsable(true)]
-		[System.ComponentModel.DefaultValue(30)]
+		[System.ComponentModel.DefaultValue(DefaultLogSize)]
 		[GlobalizedProperty("GaldariaSettings_LogSize_Name",
 			Description = "GaldariaSettings_LogSize_Description",
 			Category = "GaldariaSettings_Log_Category")]
@@ -128,10 +123,11 @@
 				// Convert.ToInt32, and 0 keeps the 30. For example, a stored "50" sets the field
 				// to 50, after which the dictionary is not read again; explicitly setting 30 makes
 				// every get read it again.
-				if (m_LogSize == 30)
+				if (m_LogSize == DefaultLogSize)
 				{
-					int defaultSize = Convert.ToInt32(SetLibrary.m_TTSettings["LogSize"]);
-					m_LogSize = (defaultSize == 0 ? m_LogSize : defaultSize);
+					int storedSize = Convert.ToInt32(SetLibrary.m_TTSettings["LogSize"]);
+					if (storedSize != 0)
+						m_LogSize = storedSize;
 				}
 
 				return m_LogSize;
@@ -263,11 +259,11 @@
 		{
 			// Only the markers are restored; the shared dictionary keeps its entries, so the next
 			// get of Language, LogType or LogSize reads them back from it.
-			m_Language = Languages.System;
+			m_Language = DefaultLanguage;
 			m_DMAddress = string.Empty;
 			m_DMFolder = string.Empty;
-			m_LogSize = 30;
-			m_LogType = LogType.Simple;
+			m_LogSize = DefaultLogSize;
+			m_LogType = DefaultLogType;
 
 			base.Reset();
 		}
@@ -290,12 +286,34 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Reads a dictionary entry as an enum value. Enum.Parse accepts both the name text loaded
+		/// from the file and an enum value stored by a setter, since both go through ToString. If
+		/// the lookup or the parse throws, the exception is swallowed and current is returned.
+		/// </summary>
+		private static T ReadEnum<T>(string name, T current) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), SetLibrary.m_TTSettings[name].ToString());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static string GetSettingsPath()
+		{
+			return AppDomain.CurrentDomain.BaseDirectory + "\\TelreTiaGaldaria.config";
+		}
+
 		private void LoadSettings()
 		{
 			DataSet DSSettings = new DataSet();
 
 			// Test if file is existing
-			FileInfo file = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\TelreTiaGaldaria.config");
+			FileInfo file = new FileInfo(GetSettingsPath());
 
 			// When the file is missing, the dictionary is left as it was.
 			if (!file.Exists)
@@ -305,14 +323,15 @@
 			// comes back under the name "Settings".
 			DSSettings.ReadXml(file.FullName, XmlReadMode.ReadSchema);
 
-			DataTable DtSettings = DSSettings.Tables["Settings"];
-
 			// Names already present in the dictionary are skipped, so values put in memory before
 			// loading win over the file; loaded values are added as strings.
-			foreach (DataRow drSetting in DtSettings.Rows)
-				if (!SetLibrary.m_TTSettings.Contains(drSetting["Name"].ToString()))
-					SetLibrary.m_TTSettings.Add(drSetting["Name"].ToString(), drSetting["Value"].ToString());
-
+			foreach (DataRow drSetting in DSSettings.Tables[SettingsTable].Rows)
+			{
+				string name = drSetting[NameColumn].ToString();
+
+				if (!SetLibrary.m_TTSettings.Contains(name))
+					SetLibrary.m_TTSettings.Add(name, drSetting[ValueColumn].ToString());
+			}
 		}
 
 		private void SaveSettings()
@@ -321,25 +340,18 @@
 			// dictionary entry. Values are written with ToString, so enums are saved by name,
 			// which is the form Enum.Parse reads back.
 			DataSet DSSettings = new DataSet();
-			DataTable DtSettings = new DataTable("Settings");
-
-			DtSettings.Columns.Add(new DataColumn("Name"));
-			DtSettings.Columns.Add(new DataColumn("Value"));
+			DataTable DtSettings = new DataTable(SettingsTable);
+
+			DtSettings.Columns.Add(NameColumn);
+			DtSettings.Columns.Add(ValueColumn);
 
 			foreach (System.Collections.DictionaryEntry tet in SetLibrary.m_TTSettings)
-			{
-				DataRow drSetting = DtSettings.NewRow();
-				drSetting["Name"] = tet.Key.ToString();
-				drSetting["Value"] = tet.Value.ToString();
-
-				DtSettings.Rows.Add(drSetting);
-			}
-
+				DtSettings.Rows.Add(tet.Key.ToString(), tet.Value.ToString());
 
 			DSSettings.Tables.Add(DtSettings);
 			// This is the same path LoadSettings reads; the file is overwritten each time, with
 			// the schema embedded.
-			DSSettings.WriteXml(AppDomain.CurrentDomain.BaseDirectory + "\\TelreTiaGaldaria.config", XmlWriteMode.WriteSchema);
+			DSSettings.WriteXml(GetSettingsPath(), XmlWriteMode.WriteSchema);
 		}
 
 		#endregion
